The multi-line text editor binder ignores the frame's hint. `UpdateHint` is empty, and `UITextView`, unlike a text field, has no built-in placeholder. An empty multi-line editor therefore shows a blank box, and the user cannot tell what to enter.

The hint should appear inside the view whenever the view holds no text. It should sit where the caret would start, use the view's font and alignment, and wrap over several lines if needed. It should disappear as soon as text is typed or set, come back when the text is cleared, follow later changes to `Hint`, and be removed cleanly when the binder unbinds.

Today the binder wires almost every frame property into the view: `DisplayText` becomes `View.Text`, `State` drives `View.Editable`, and `InputType` and `ReturnKeyType` pick the keyboard. `Hint` is the odd one out. `OnFramePropertyChanged` routes a `Hint` change to `UpdateHint`, and `Bind` calls `UpdateHint` once, but the method body is empty. The plumbing is there and nothing happens.

The cause is that `UITextView` has no placeholder property. The text-field binder can probably just assign a placeholder; this binder cannot, and whoever wrote it left the stub. So a frame configured with a hint shows nothing when it is used with a text view.

The usual fix on iOS is a secondary label laid over the text view. It shows the hint while the view's text is empty and is hidden otherwise. I want the label to be a subview of `View`, so it moves and clips with the view, and I want it never to take touches or focus. Otherwise tapping on the hint would hit the label instead of starting editing.

I considered a second approach: write the hint into `View.Text` in a grey colour and swap it out on `Started`. That fights with the rest of this binder. `OnViewTextChanged` copies `View.Text` into `Frame.Text`, `UpdateText` writes `DisplayText` into `View.Text`, and `OnChangeText` counts `textView.Text.Length` against `MaxLength`. Fake text in the view would leak into the frame and into the length check. A separate label leaves `View.Text` meaning exactly what it means today.

For positioning I use Auto Layout anchors rather than a computed frame. The binder has no hook into the view's layout pass, so a frame set at bind time would go stale when the view resizes. I create three constraints. Leading and top are offset from the view's leading and top anchors by the view's `TextContainerInset` plus the text container's `LineFragmentPadding` on the leading side. Width is tied to the view's width minus both horizontal insets and twice the padding. That puts the first glyph of the hint exactly where the first typed glyph would go. The width constraint combined with zero `Lines` lets a long hint wrap instead of running off the edge.

Because `UITextView` is a scroll view, anchors on the view itself describe the content area. The label therefore scrolls with the content. That is harmless, because the label is only visible when there is no text, so there is nothing to scroll.

The constraint constants are recomputed in `UpdateHint`, together with the label's font, alignment, colour and text. `UpdateHint` already runs at bind time and on every `Hint` change, so any insets or font the caller set before binding are picked up. `View.Font` can be null for a text view that never had a font set, so the label falls back to `UIFont.PreferredBody`. For colour I use `UIColor.LightGray`, which exists on every iOS version the binder targets and reads as a placeholder.

Visibility is a single rule in its own method. The label is hidden when `View.Text` is non-empty, or when the hint text itself is null or empty. It must be re-evaluated everywhere the view's text can change. User typing arrives through `View.Changed`, which already lands in `OnViewTextChanged`. Programmatic updates go through `UpdateText`, and assigning `View.Text` does not raise `Changed`, so `UpdateText` must refresh visibility itself. `UpdateHint` calls it as well, because a new or cleared hint changes the second half of the rule.

Ordering in `Bind` matters. The label has to exist before `UpdateText` and `UpdateHint` run, so I create it first. `UpdateText` then sees a label whose text is still null and keeps it hidden. `UpdateHint` fills in the text and shows it if the view is empty. Both update methods guard against a missing label, so a stray property change arriving after unbind cannot touch a disposed view.

`Unbind` has to undo all of this. It deactivates the three constraints, removes the label from the view, disposes it, and clears the fields. A `UITextView` reused with another binder then does not collect a stack of stale hint labels. This sits next to the existing cleanup of delegates and the done toolbar, before `base.Unbind()`.

An example with the present code: a frame has `Hint` set to "Add a note" and `DisplayText` null. `UpdateText` writes an empty string, `UpdateHint` does nothing, and the user sees an empty box. With the new code, the label shows "Add a note" at the caret position. When the user types "a", `Changed` fires, `Frame.Text` becomes "a" as before, and the label hides. When the user deletes the character, `View.Text` is empty again and the label reappears.

A second example: `DisplayText` is already "Existing" at bind time. `UpdateText` sets the view's text and the label stays hidden after `UpdateHint` too. If the frame later raises a `DisplayText` change to null, `UpdateText` writes an empty string and shows the hint. That is the programmatic path that would be missed if visibility were tied only to `Changed`.

Edge cases and the header comment. A hint that is null or empty never shows an empty label. Editing focus does not hide the hint, matching how placeholders behave in text fields: it stays until the first character. `MaxLength`, the newline handling in `OnChangeText`, and `Frame.Active` are untouched. I assume `Frame.Hint` is a string; that is probably so given how the property is named and used, but it still has to be checked against the frame interface. The header comment and the comment in `UpdateText` both describe what the view shows, so I extend them to mention the hint.

Tests should pin down several behaviours. The hint label exists after `Bind` and is gone after `Unbind`. It is visible for empty text with a non-empty hint and hidden for non-empty text. It is hidden when `Hint` is empty. A `Hint` property change updates the label text. Setting `DisplayText` through the frame toggles visibility without any user typing. Finally, the view's text and the frame's `Text` never contain the hint string.

@@ -1,7 +1,9 @@
 /*
  * Two-way binds a text editor frame to a multi-line UITextView. The view shows DisplayText, every
  * edit is copied into Frame.Text, and editing start and end set Frame.Active. The frame's State
- * decides whether the view is editable. OnChangeText turns a typed newline into the frame's
+ * decides whether the view is editable. Since UITextView has no placeholder of its own, the frame's
+ * Hint is shown in a label laid over the view while the view's text is empty, aligned with where
+ * the first typed character would appear. OnChangeText turns a typed newline into the frame's
  * return-key action and enforces MaxLength before the edit lands. Begin and end-editing delegates
  * are installed only when the view has none, and Unbind removes them only if they are still this
  * binder's.
@@ -16,9 +18,16 @@
 {
 	public class TextEditorFrameWithUITextViewBinder : BindingController<UITextView, ITextEditorFrame>
 	{
+		UILabel hintLabel;
+		NSLayoutConstraint hintLeading;
+		NSLayoutConstraint hintTop;
+		NSLayoutConstraint hintWidth;
+
 		protected override void Bind()
 		{
 			Frame.PropertyChanged += OnFramePropertyChanged;
+			// The hint label must exist before UpdateText and UpdateHint decide its visibility.
+			CreateHintLabel();
 			UpdateText();
 			UpdateHint();
 			UpdateState();
@@ -76,7 +85,39 @@
 			// Removed only when the frame still requires it at unbind time, as in Bind.
 			if (Frame.DoneToolbarRequired)
 				DoneToolbarHelper.RemoveDoneToolbar(View);
+			RemoveHintLabel();
 			base.Unbind();
+		}
+
+		void CreateHintLabel()
+		{
+			hintLabel = new UILabel
+			{
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				Lines = 0,
+				UserInteractionEnabled = false,
+				IsAccessibilityElement = false,
+				Hidden = true,
+			};
+			View.AddSubview(hintLabel);
+			// Constants are filled in by UpdateHint from the view's current insets.
+			hintLeading = hintLabel.LeadingAnchor.ConstraintEqualTo(View.LeadingAnchor);
+			hintTop = hintLabel.TopAnchor.ConstraintEqualTo(View.TopAnchor);
+			hintWidth = hintLabel.WidthAnchor.ConstraintEqualTo(View.WidthAnchor);
+			NSLayoutConstraint.ActivateConstraints(new[] { hintLeading, hintTop, hintWidth });
+		}
+
+		void RemoveHintLabel()
+		{
+			if (hintLabel == null)
+				return;
+			NSLayoutConstraint.DeactivateConstraints(new[] { hintLeading, hintTop, hintWidth });
+			hintLabel.RemoveFromSuperview();
+			hintLabel.Dispose();
+			hintLabel = null;
+			hintLeading = null;
+			hintTop = null;
+			hintWidth = null;
 		}
 
 		void UpdateKeyboardReturnKey()
@@ -162,17 +203,41 @@
 		void OnViewTextChanged(object sender, EventArgs e)
 		{
 			Frame.Text = View.Text;
+			UpdateHintVisibility();
 		}
 
 		void UpdateText()
 		{
 			// Unlike the text-field binder there is no active/inactive switch: DisplayText is
-			// shown even while editing.
+			// shown even while editing, and the hint shows through whenever it is empty.
 			View.Text = Frame.DisplayText ?? string.Empty;
+			// Setting View.Text does not raise Changed, so the hint is refreshed here as well.
+			UpdateHintVisibility();
 		}
 
 		void UpdateHint()
 		{
+			if (hintLabel == null)
+				return;
+			// Align the hint with the first glyph of typed text: container inset plus the
+			// line fragment padding on each side.
+			var inset = View.TextContainerInset;
+			var padding = View.TextContainer.LineFragmentPadding;
+			hintLeading.Constant = inset.Left + padding;
+			hintTop.Constant = inset.Top;
+			hintWidth.Constant = -(inset.Left + inset.Right + 2 * padding);
+			hintLabel.Font = View.Font ?? UIFont.PreferredBody;
+			hintLabel.TextAlignment = View.TextAlignment;
+			hintLabel.TextColor = UIColor.LightGray;
+			hintLabel.Text = Frame.Hint;
+			UpdateHintVisibility();
+		}
+
+		void UpdateHintVisibility()
+		{
+			if (hintLabel == null)
+				return;
+			hintLabel.Hidden = !string.IsNullOrEmpty(View.Text) || string.IsNullOrEmpty(hintLabel.Text);
 		}
 
 		void UpdateState()
